In the dialogue view the player can only skip the line that is currently typing out. Someone replaying a long CG sequence has to click once for every line of every task, and a task dialogue with many lines has the same problem. Players should be able to finish the current task's dialogue with one click and, during a CG sequence, run through to the end of the whole sequence. Every skipped line should stay readable in the scroll. The controls should appear only while they have something to skip. Single-line skipping, the completion report and panels without these controls must work as before.

The only skip that exists today is OnClickCloseTaskTips. It checks mCurrentTaskTipsItem and calls OnClickSkipBtn on it once. Completing that item's tween calls StartPlay, which shows the next line, and the next line starts typing from its beginning. One click therefore buys exactly one line.

That is fine for a short exchange, but it scales badly. Take a CG sequence of two tasks, the first with three lines and the second with two. A player who wants to get through it from the first line has to click five times. The cost grows with the total number of lines, and a replay is exactly the case where the player has probably read them already.

The simplest idea would be to move Index straight past the last line, so that the end branch runs at once. I reject it because the skipped lines would never be instantiated under TaskUIGrid. The scroll is the player's transcript, and a skip should fill it rather than leave a hole. Jumping would also leave the current item's tween running, and its completion would call StartPlay once more and advance the playback a second time.

So I want to drive the existing chain faster instead of going around it. Completing the current line already does everything that is needed: it shows the full text, spawns the next line and, when the lines run out, takes the normal ending. Repeating that step until a stopping point gives the same final state as a player who clicks very quickly.

I put the single step into SkipCurrentLine, which returns whether playback moved on. OnClickCloseTaskTips becomes one call to it and behaves as it does now. The return value matters because a loop must not assume that every skip advances. If the item is still the current one after OnClickSkipBtn, the method returns false and the loop ends instead of spinning forever. This covers a hidden view, and also the case where a tween does not finish synchronously. I expect the completion to be synchronous, but that still has to be checked in TaskTipsItem; if it is not, the new controls fall back to skipping one line.

SkipLines is the loop on top of that step. It remembers TaskId and CgIndex at the start and, unless it is asked for the whole sequence, stops as soon as either of them changes. I compare both because a sequence could list the same task twice in a row, and then TaskId alone would not show that a new task has begun. The loop runs after each completion has returned, rather than calling the skip from inside StartPlay, so a long sequence does not nest every line inside the tween callback of the one before it.

With the two-task example, skipping the task from its first line completes three lines. The third completion moves the sequence on, so CgIndex goes from 0 to 1 and the first line of the second task is spawned. The loop sees the changed CgIndex and stops, and that line types out normally. Skipping the whole sequence from the same point completes all five lines with one click and ends when there is no current item left.

For a single task with three lines, the loop completes all three. The last completion reaches the branch for Index > gTaskDialog.Count, which sets mCurrentTaskTipsItem to null and calls RequestTaskComplete once. The next SkipCurrentLine finds no item and returns false, so no second request is sent. That null assignment now also ends a running skip, and the comment beside it should say so. Outside CG mode OnClickSkipAll passes IsTipsCg as false, so it never runs on into another task.

The scroll position needs its own care. Each finished line sets verticalNormalizedPosition to 0, but when many rows are created in one frame the layout has not been rebuilt yet, so the position is applied to the old content height. In normal play the next finished line corrects this. After a skip to the end there is no next line, and the view could stop somewhere above the bottom. I therefore call Canvas.ForceUpdateCanvases once after the loop and then set the position to 0.

The controls should not offer something that cannot happen. UpdateSkipBtns shows SkipTaskBtn while the dialogue view is active and has a current line. SkipAllBtn additionally requires CG mode and a later task, which is CgIndex + 1 < mCurrentPlayCgTask.Count. In the example that is 1 < 2 during the first task, so the button shows, and 2 < 2 during the second, so it hides. On the last task both buttons would do the same thing, and one is enough.

StartPlay is the right place to refresh this state, because every change of line passes through it. When a finished task starts the next one from inside StartPlay, the refresh simply runs twice, and both runs read the current fields, so the order does not matter. Start also refreshes, in case the buttons are saved as active in the prefab, and CompleteTaskRefresh does so after it hides ShowTaskInfo.

Both buttons are new serialized fields, so an existing prefab has nothing assigned to them until someone places and links them. Start and SetBtnVisible check for that, and a panel without the buttons keeps its present behaviour. The click methods are public, like OnClickCloseTaskTips, so they can be bound or called directly. Labels and placement belong to the prefab work and are not part of this.

One cost remains: skipping a whole sequence instantiates all of its remaining rows in a single frame. For ordinary dialogue lengths this is probably a small hitch at most, and spreading it over frames would need a coroutine plus handling for clicks that arrive midway. Starting a line may also trigger a voice or sound in InitItem, which should be checked, since many lines would then start together.

A test should play a two-task sequence, skip the task from its first line, and check that the grid holds every line of the first task plus the first line of the second. A second test should skip the whole sequence and check that all lines are present and both buttons are hidden. A third should skip a single task and confirm exactly one completion request. It is also worth pinning that OnClickCloseTaskTips still advances by one line, and that the panel works with neither button assigned.

@@ -5,6 +5,8 @@
  * out. At the end, a single task is reported complete to the server, while a CG sequence moves on
  * through ShowNextTaskPlayCg. Index, TaskId, IsTipsCg and CgIndex hold the playback position
  * shared by these methods.
+ * Skipping never jumps over lines: it completes the current line again and again, so StartPlay still
+ * spawns every line and reaches the same ending as normal playback.
  */
 using DG.Tweening;
 using rennotia;
@@ -25,6 +27,15 @@
     public GameObject ShowTaskInfo;
     public UIText GirlName;
     /// <summary>
+    /// Finishes the dialogue of the current task. Optional: a panel without it only skips line by
+    /// line.
+    /// </summary>
+    public Button SkipTaskBtn;
+    /// <summary>
+    /// Finishes the whole CG sequence. Optional, and shown only while a later task is waiting.
+    /// </summary>
+    public Button SkipAllBtn;
+    /// <summary>
     /// Dialogue lines of the current task, read by StartPlay with keys 1 to Count, so the keys must
     /// run without gaps.
     /// </summary>
@@ -46,6 +57,16 @@
         BackBtn.onClick.AddListener(()=> {
             UIWindowMgr.close(this,false,true);
         });
+        if (SkipTaskBtn != null)
+        {
+            SkipTaskBtn.onClick.AddListener(OnClickSkipTask);
+        }
+        if (SkipAllBtn != null)
+        {
+            SkipAllBtn.onClick.AddListener(OnClickSkipAll);
+        }
+        // Playback may already have begun before Start runs, so the state is read, not assumed.
+        UpdateSkipBtns();
     }
     public void InitPlayerTipsCg()
     {
@@ -132,7 +153,8 @@
             }
             else if (Index > gTaskDialog.Count)
             {
-                // Cleared so a later skip click has no finished item to complete.
+                // Cleared so a later skip click has no finished item to complete, and so a running
+                // SkipLines ends here.
                 mCurrentTaskTipsItem = null;
                 NetSender.Instance.RequestTaskComplete(TaskId, -1);
             }
@@ -142,9 +164,11 @@
                 TaskTipsItem titem = Instantiate(MTaskTipsItem);
                 titem.transform.SetParent(TaskUIGrid, false);
                 titem.InitItem(tempVo, this);
-                // Remembered so OnClickCloseTaskTips can skip this line's typewriter.
+                // Remembered so SkipCurrentLine can skip this line's typewriter.
                 mCurrentTaskTipsItem = titem;
             }
+            // Every change of line passes through here, so the buttons follow the playback.
+            UpdateSkipBtns();
         }
     }
 
@@ -164,15 +188,96 @@
     public void CompleteTaskRefresh()
     {
         ShowTaskInfo.SetActive(false);
+        // The skip buttons belong to the dialogue view, wherever they sit in the prefab.
+        UpdateSkipBtns();
         InitPlayerTipsCg();
     }
 
     public void OnClickCloseTaskTips()
     {
+        SkipCurrentLine();
+    }
+
+    /// <summary>
+    /// Shows all remaining lines of the current task. In a CG sequence the next task then starts
+    /// playing normally.
+    /// </summary>
+    public void OnClickSkipTask()
+    {
+        SkipLines(false);
+    }
+
+    /// <summary>
+    /// Shows all remaining lines of the CG sequence. Outside a sequence it only finishes the
+    /// current task.
+    /// </summary>
+    public void OnClickSkipAll()
+    {
+        SkipLines(IsTipsCg);
+    }
+
+    /// <summary>
+    /// Returns true when the playback moved on, either to another line or to its end.
+    /// </summary>
+    private bool SkipCurrentLine()
+    {
+        if (mCurrentTaskTipsItem == null)
+        {
+            return false;
+        }
         // Skipping completes the tween, which calls StartPlay and shows the next line.
-        if (mCurrentTaskTipsItem != null)
-        {
-            mCurrentTaskTipsItem.OnClickSkipBtn();
+        TaskTipsItem titem = mCurrentTaskTipsItem;
+        titem.OnClickSkipBtn();
+        return mCurrentTaskTipsItem != titem;
+    }
+
+    private void SkipLines(bool wholeSequence)
+    {
+        if (mCurrentTaskTipsItem == null)
+        {
+            return;
+        }
+        int taskId = TaskId;
+        int cgIndex = CgIndex;
+        while (SkipCurrentLine())
+        {
+            // CgIndex is compared too, because a sequence may hold the same task twice in a row.
+            bool isSameTask = TaskId == taskId && CgIndex == cgIndex;
+            if (!wholeSequence && !isSameTask)
+            {
+                break;
+            }
+        }
+        ScrollToLastLine();
+    }
+
+    /// <summary>
+    /// Many lines spawned in one frame are not laid out yet, so the layout is rebuilt before the
+    /// scroll position is set.
+    /// </summary>
+    private void ScrollToLastLine()
+    {
+        Canvas.ForceUpdateCanvases();
+        TaskScrollRect.verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Shows each skip button only while it has something to skip. On the last task of a sequence
+    /// both would do the same, so only SkipTaskBtn stays.
+    /// </summary>
+    private void UpdateSkipBtns()
+    {
+        bool hasLine = ShowTaskInfo.activeInHierarchy && mCurrentTaskTipsItem != null;
+        bool hasNextTask = IsTipsCg && CgIndex + 1 < mCurrentPlayCgTask.Count;
+        SetBtnVisible(SkipTaskBtn, hasLine);
+        SetBtnVisible(SkipAllBtn, hasLine && hasNextTask);
+    }
+
+    private void SetBtnVisible(Button btn, bool visible)
+    {
+        if (btn != null)
+        {
+            btn.gameObject.SetActive(visible);
         }
     }
 
@@ -187,7 +292,8 @@
     /// <summary>
     /// The first call plays the task at CgIndex 0. Each later call, made when a task's lines run
     /// out, steps forward and returns once the list is exhausted, leaving the last dialogue on
-    /// screen.
+    /// screen. Skipping the whole sequence passes through here as well, so the label titles between
+    /// tasks are kept.
     /// </summary>
     public void ShowNextTaskPlayCg(bool isFrist = false)
     {
